When a {$path} token in a UI text or quest description cannot be filled in, the warning only says the path is invalid. It does not say whether the player is absent, an NPC is not in the scene, a blackboard is missing or the name is empty, nor which text held the token. Tokens with an unsupported character, such as {$Old Man.Mood}, or with nothing after the $, get no warning at all. Each such token should be reported with its reason and the surrounding text. Returned texts and path parsing results must stay as they are.

The weakness sits between two methods. ParseVariablePath answers with a bare bool, and ReplaceVariablesWithValues turns every false into the same sentence, "Invalid variable path in text:" followed by the token. By then the cause is lost. In many of these cases the path itself is perfectly valid: the player is simply not there, or an NPC has no blackboard. The word invalid then sends a writer looking for a typo that does not exist.

The causes are all known further down. GetBlackboard returns null when the GlobalDataManager is absent, when PlayerController.Instance is absent, when no NPC of that name is in the scene, and when the NPC has no BinderBlackboard on itself or a child. ParseVariablePath adds its own failure for a trailing dot. Each of these branches knows exactly what went wrong and then collapses it into null or false, so the reason has to be captured there and carried upwards.

There is a second, quieter gap. VariableTokenRegex accepts only word characters and dots after the $, so a token such as {$Old Man.Mood} never matches. The callback does not run, nothing is logged, and the raw token appears on screen. The same happens with {$}. These are plain authoring mistakes, and they are the ones that currently give no hint at all.

For the reasons, I move the parsing body into a private ResolvePath with one more out parameter, and let ParseVariablePath call it and discard the reason. DialogueOption and QuatabexToYarnVariableStorage both call ParseVariablePath with two out arguments, so its signature has to stay. The values they get back stay too: blackboard and variableName are assigned in the same order as before, including an empty variableName for a trailing dot and a filled one when only the blackboard is missing.

The obvious alternative is to log directly inside GetBlackboard. I decide against it because the dialogue callers would then start producing warnings they do not produce through this class today, possibly on top of their own handling. GetBlackboard also knows neither the token nor the text. A returned reason lets the one place that has the whole context write one complete message.

Throwing an exception with the reason would be another route, but a missing NPC is an ordinary situation here, and the text path already recovers by leaving the token in place. A string reason fits that flow better. An enum of causes would need a second mapping to wording and would lose the scope name, which is the most useful part of the NPC messages.

For the malformed tokens I widen the regex with a second alternative that takes anything without braces after the $. The first alternative still captures the supported form in group 1, so a token that matched before matches with the same span and the same capture. When only the second alternative fits, group 1 has no success and the callback reports the token without trying to resolve it. Resolving {$Old Man.Mood} instead would be tempting, since an NPC might carry such a name, but that changes what players read and is a different decision. Because neither alternative can cross a brace, one malformed token cannot swallow a valid neighbour.

Take the text "Wood: {$Player.Wood}" with no player present. Today the log reads [VariableUtils]: Invalid variable path in text: {$Player.Wood}. With the new lines it reads [VariableUtils]: Invalid variable path {$Player.Wood} in text "Wood: {$Player.Wood}": no PlayerController instance is available. The returned string is "Wood: {$Player.Wood}" both times.

Now take "Mood: {$Old Man.Mood}". Today the regex finds nothing, the text comes back untouched and the log stays silent. Afterwards the text still comes back untouched, but a warning names the token and says that only letters, digits, underscores and dots may follow the $, at least one of them. For {$Player.} the existing failure remains, and its reason becomes that no variable name follows 'Player.'.

A few edges need care. {$.Mood} has an empty scope that goes through the NPC lookup; I keep that lookup and only choose a clearer reason when it fails, because "no NPC named ''" would be puzzling. A manager or player that exists without a blackboard also ends in failure today, so it needs its own reason rather than an empty one. The blank path reason cannot arise from a text token, since the supported form needs at least one character after the $, but ResolvePath should still never fail without a reason. On success the reason is null.

I leave the missing key case alone. A key that is absent from a resolved blackboard shows as "0", which the comment there states as intended, and it probably covers counters that have not been written yet. Warning about it would be noise. The new warnings for malformed tokens do repeat whenever the same text is filled again, just as the present warning does for unresolvable paths; suppressing repeats would need state in this static class, which I do not think is worth it.

Tests should pin the returned text and the warning together: an absent player, an unknown NPC name, an NPC without a BinderBlackboard, a trailing dot, an empty scope, {$Old Man.Mood} and {$}. One text should mix a valid token with a malformed one, to show that the valid one is still replaced and exactly one warning appears. A direct check on ParseVariablePath should confirm that it still returns false without logging through this class, and that variableName is still "Mood" for a path whose NPC is absent.

@@ -22,13 +22,27 @@
         public const string GlobalScope = "Global";
         public const string PlayerScope = "Player";
 
-        // {$Name} or {$Scope.Name} inside a text.
-        private static readonly Regex VariableTokenRegex = new(@"\{\s*(\$[\w.]+)\s*\}");
+        // {$Name} or {$Scope.Name} inside a text, with the path in group 1. The second alternative
+        // matches a malformed token, such as {$} or {$Old Man.Mood}, and leaves group 1 unset, so
+        // that the token can be reported.
+        private static readonly Regex VariableTokenRegex = new(@"\{\s*(?:(\$[\w.]+)\s*|\$[^{}]*)\}");
 
         public static bool ParseVariablePath(string variablePath, out IBlackBoard blackboard, out string variableName)
         {
+            return ResolvePath(variablePath, out blackboard, out variableName, out _);
+        }
+
+        /// <summary>
+        /// Does the work of ParseVariablePath. On failure, error tells the reason, worded to end a log
+        /// message; on success it is null.
+        /// </summary>
+        private static bool ResolvePath(string variablePath, out IBlackBoard blackboard, out string variableName,
+            out string error)
+        {
             blackboard = null;
             variableName = null;
+            // The reason for both early returns below.
+            error = "the path is empty";
             if (string.IsNullOrWhiteSpace(variablePath)) return false;
 
             string path = variablePath.Trim();
@@ -42,9 +56,13 @@
             string scope = dot < 0 ? GlobalScope : path.Substring(0, dot);
             variableName = dot < 0 ? path : path.Substring(dot + 1);
             // A trailing dot, as in "Player.", leaves an empty name, and parsing fails.
-            if (variableName.Length == 0) return false;
+            if (variableName.Length == 0)
+            {
+                error = $"no variable name follows '{path}'";
+                return false;
+            }
 
-            blackboard = GetBlackboard(scope);
+            blackboard = GetBlackboard(scope, out error);
             return blackboard != null;
         }
 
@@ -55,11 +73,16 @@
 
             return VariableTokenRegex.Replace(text, match =>
             {
-                if (!ParseVariablePath(match.Groups[1].Value, out var blackboard, out var variableName))
+                string error = "only letters, digits, underscores and dots may follow the $, at least one of them";
+                IBlackBoard blackboard = null;
+                string variableName = null;
+                Group path = match.Groups[1];
+                if (!path.Success || !ResolvePath(path.Value, out blackboard, out variableName, out error))
                 {
-                    Debug.LogWarning($"[{nameof(VariableUtils)}]: Invalid variable path in text: {match.Value}");
-                    // An unresolvable path leaves the token in the text unchanged, braces
-                    // included.
+                    Debug.LogWarning(
+                        $"[{nameof(VariableUtils)}]: Invalid variable path {match.Value} in text \"{text}\": {error}");
+                    // A malformed token or an unresolvable path leaves the token in the text
+                    // unchanged, braces included.
                     return match.Value;
                 }
                 // A missing key shows as "0". A key that holds null shows as an empty string
@@ -68,25 +91,55 @@
             });
         }
 
-        private static IBlackBoard GetBlackboard(string scope)
+        // Returns null when the scope has no blackboard, with the reason in error.
+        private static IBlackBoard GetBlackboard(string scope, out string error)
         {
+            error = null;
+            IBlackBoard blackboard;
             // The Global and Player scope names match in any letter case. Any other scope is
             // looked up as an NPC name.
             if (string.Equals(scope, GlobalScope, StringComparison.OrdinalIgnoreCase))
             {
                 var globals = SingletonFindableMonobehavior<GlobalDataManager>.Instance;
-                return globals ? globals.Blackboard : null;
+                if (!globals)
+                {
+                    error = "no GlobalDataManager instance is available";
+                    return null;
+                }
+                blackboard = globals.Blackboard;
+                if (blackboard == null) error = "the GlobalDataManager has no blackboard";
+                return blackboard;
             }
 
             if (string.Equals(scope, PlayerScope, StringComparison.OrdinalIgnoreCase))
             {
-                return PlayerController.Instance ? PlayerController.Instance.BlackBoard : null;
+                if (!PlayerController.Instance)
+                {
+                    error = "no PlayerController instance is available";
+                    return null;
+                }
+                blackboard = PlayerController.Instance.BlackBoard;
+                if (blackboard == null) error = "the player has no blackboard";
+                return blackboard;
             }
 
-            if (!NPC.IsNPCInTheScene(scope)) return null;
+            if (!NPC.IsNPCInTheScene(scope))
+            {
+                error = scope.Length == 0
+                    ? "the scope before the dot is empty"
+                    : $"no NPC named '{scope}' is in the scene";
+                return null;
+            }
             NPC npc = NPC.GetNPCByName(scope);
-            // Returns null when the NPC has no BinderBlackboard on itself or on a child.
-            return npc ? npc.GetComponentInChildren<BinderBlackboard>() : null;
+            if (!npc)
+            {
+                error = $"the NPC '{scope}' could not be retrieved";
+                return null;
+            }
+            // Null when the NPC has no BinderBlackboard on itself or on a child.
+            blackboard = npc.GetComponentInChildren<BinderBlackboard>();
+            if (blackboard == null) error = $"the NPC '{scope}' has no BinderBlackboard on itself or on a child";
+            return blackboard;
         }
 
         private static string FormatValue(object value)
